The manager has a timed enemy spawner that walks through a configurable list of enemy ids, but it never runs: it is only prepared at startup, so filling in the list has no effect. Its opening wait, its pace and the level of its enemies are also fixed in code.

Let a scene opt in to this spawner from the inspector, and let the designer set the opening wait, the gap between enemies and their level. Scenes that do not opt in must behave as they do now, and no setting may hang the game.

Start does one thing: it assigns the result of SpawnEnemy() to the spawnEnemy field. Calling an iterator method only builds the iterator; none of its body runs until something passes it to StartCoroutine, and Start does not. The field is private, so no other class can run it either. The comment there says EndBattle stops the iterator through the same reference, so the stopping half is in place while the starting half is missing. The visible consequence is that enemyList, a public array a designer can fill in, does nothing.

The smallest useful step is to let Start run the iterator it already holds. I don't want that to be unconditional. Other parts of the program already put enemies on the field through SpawnEntity: the battle AI does it with cards and the stage manager does it with its own units and levels. A scene with a leftover enemyList would suddenly gain a second stream of enemies. So autoSpawnEnemy is a public bool that is false by default, and a scene has to ask for the spawner.

Once it can run, its fixed numbers matter. The first loop waits three update intervals, the last loop waits six, and the SpawnEntity call passes no level, so every enemy gets the default of 1. I turn these into enemySpawnDelay, enemySpawnInterval and enemySpawnLevel, initialised to 3, 6 and 1, so ticking the option alone gives the rhythm already written in the iterator. I keep counting in CombatUtils.updateInterval instead of switching to seconds. It is probably the step other battle code waits on, and a separate clock here could drift away from it.

Take an enemyList of two ids, a delay of 1, an interval of 2 and a level of 4. Under the present lines nothing spawns, because the body never executes. With the option on, the first id appears after one interval, the second after three, and the first again after five, all at level 4. With the option on and the other settings untouched, enemies appear after 3, 9 and 15 intervals at level 1.

The interval needs a floor. The spawning sits inside while (true), and the closing for loop holds the only yields in that body. With an interval of 0 or less that loop would yield nothing, and the coroutine would spawn forever within a single frame, freezing the game. Mathf.Max(1, enemySpawnInterval) in the loop condition rules that out, and it also covers a value altered from code while the battle runs, which a check made once in Start would miss.

The delay needs no such floor, since a loop that runs zero times is harmless. A delay of 0 does mean that the first enemy spawns inside Start itself, because StartCoroutine runs the body up to its first yield straight away. Whether the object pool is ready that early still has to be checked, so the field's comment states the timing and the default stays at 3.

An empty list is the other trap. enemyList[spawnIndex++] would throw on the first spawn if the option were ticked with no ids entered. I check for a null or empty array before starting the coroutine, so that combination simply spawns nothing. The iterator is still created in every case, because EndBattle relies on the reference whether or not it ever ran.

A test should pin down that no enemy comes from this spawner with the option off, even when enemyList is filled. With it on, it should check the default timing, the wrap back to the first id, the level passed through, that an interval of 0 behaves like 1, and that spawning ceases once the battle ends. The comments on the iterator that state fixed waits have to change along with the code, as does the header's sentence about Start.

@@ -1,7 +1,8 @@
 /*
  * Spawns battle units from the object pool and keeps a list for each team, which FrontVector scans
  * to find each side's frontmost x. Keys handled in Update spawn units by hand, AutoSpawnEntity
- * spawns them by slot, and an enemy iterator is created in Start. The SpawnDisplay region previews
+ * spawns them by slot, and Start creates an enemy iterator, which runs only in scenes that set
+ * autoSpawnEnemy. The SpawnDisplay region previews
  * a player-placed unit with its attack range and detect area before EndSpawnDisplay commits or
  * discards it. Allies hold negative x and enemies positive x, so spawn positions are clamped on
  * either side of zero. When a battle ends, any pending preview is released and the enemy iterator
@@ -73,8 +74,14 @@
 
     void Start()
     {
-        // Creates the enemy iterator; EndBattle stops it through this same reference.
+        // Creates the enemy iterator; EndBattle stops it through this same reference, so it is
+        // created even when it is not going to run.
         spawnEnemy = SpawnEnemy();
+
+        if (autoSpawnEnemy && enemyList != null && enemyList.Length > 0)
+        {
+            StartCoroutine(spawnEnemy);
+        }
     }
 
     // Update is called once per frame
@@ -479,6 +486,26 @@
     /// </summary>
     public string[] enemyList;
 
+    /// <summary>
+    /// Runs SpawnEnemy from Start until the battle ends. It has no effect while enemyList is empty.
+    /// </summary>
+    public bool autoSpawnEnemy = false;
+
+    /// <summary>
+    /// Update intervals to wait before the first enemy. With 0 the first enemy spawns during Start.
+    /// </summary>
+    public int enemySpawnDelay = 3;
+
+    /// <summary>
+    /// Update intervals between two enemies. Values below 1 count as 1.
+    /// </summary>
+    public int enemySpawnInterval = 6;
+
+    /// <summary>
+    /// Level given to every enemy that SpawnEnemy spawns.
+    /// </summary>
+    public int enemySpawnLevel = 1;
+
     IEnumerator spawnEnemy;
 
     /// <summary>
@@ -494,13 +521,14 @@
         StopCoroutine(spawnEnemy);
     }
     /// <summary>
-    /// Waits three update intervals, then spawns the next enemy from enemyList at x = 45 every six
-    /// intervals, without end. y is redrawn from -8 to 8 until it falls outside -2.1..2.1, which
-    /// keeps spawns off the middle band: a draw of 1.5 is rejected and 5.2 kept.
+    /// Waits enemySpawnDelay update intervals, then spawns the next enemy from enemyList at x = 45
+    /// every enemySpawnInterval intervals, without end. y is redrawn from -8 to 8 until it falls
+    /// outside -2.1..2.1, which keeps spawns off the middle band: a draw of 1.5 is rejected and
+    /// 5.2 kept.
     /// </summary>
     IEnumerator SpawnEnemy()
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < enemySpawnDelay; i++)
         {
             yield return CombatUtils.updateInterval;
         }
@@ -520,14 +548,15 @@
 
             // spawnIndex is used and then advanced, and it wraps to 0 after the last id, so a
             // three-id list spawns 0, 1, 2, 0 and so on.
-            SpawnEntity(enemyList[spawnIndex++], Team.Enemy, new Vector2(x, y));
+            SpawnEntity(enemyList[spawnIndex++], Team.Enemy, new Vector2(x, y), enemySpawnLevel);
 
             if (spawnIndex >= enemyList.Length)
             {
                 spawnIndex = 0;
             }
 
-            for (int i = 0; i < 6; i++)
+            // At least one yield per round, otherwise this loop would never give the frame back.
+            for (int i = 0; i < Mathf.Max(1, enemySpawnInterval); i++)
             {
                 yield return CombatUtils.updateInterval;
             }
